The listen-source menu spells out the same checkbox row setup three times: for the entry that captures every app's sound, for each live input, and for each stereo pair. A later change to how these rows look or behave could easily miss one. Describe that setup once, keeping every label, checkmark, order and click result exactly as today, so the rows stay consistent.

OnChooseListenSource creates three sorts of row: allItem for the whole output, item for a live input, and sub for a stereo pair. Each is a MenuItem built with a full object initializer that sets Header, ToggleType and IsChecked. ToggleType is MenuItemToggleType.CheckBox every time, so only the header and the checked expression carry information. The repeated braces and property names bury the part worth reading, which is the rule that decides whether a row is checked.

I want a single place that says a source row is a checkbox with a given header and state. A static local function, SourceItem, at the top of the method fits, because this kind of row only has meaning while this menu is being built, and static makes it plain that it reads nothing from the window or the surrounding locals. The header parameter is object?, which suits the interpolated text, input.Name and the result of PairName without a conversion at any of the three calls.

The tempting next step is to pass the source id and channel too and attach the click inside the same function. I decide against it. The input row gets its handler only when channels <= 2, so the function would need an optional action or a special value for rows without one, and that condition would become harder to follow. Leaving the Click lines at the call sites also keeps the comment about the null id beside the call it explains, and keeps the captured p next to the pair's own handler.

The checkmarks must not move. Suppose the saved ListenInput equals an input's id and ListenInputChannel is 2. Today the all-sound row gets false from the null test, the input row gets true from isChecked, the pair with p equal to 0 gets false and the pair with p equal to 2 gets true. The same expressions become arguments, so SourceItem receives false, true, false and true and assigns them to IsChecked. With ListenInput null, the all-sound row gets true, and an input row gets false since its id is not null. The fallback to "this Mac" when DefaultOutputName returns null stays inside the header text.

Nothing outside the method has to change: the function is local and UseListenSource is still called with the same arguments, including the (null, 0) call that the event handlers make for themselves. A test worth having would open the menu with a saved multi-channel input and pin the header, ToggleType and IsChecked of all three sorts of row, then click a pair and check the stored channel. That probably needs a way to supply fake inputs, which still has to be checked, so the main safeguard here is that each checked expression carries over word for word.

@@ -52,12 +52,18 @@
     {
         var menu = new ContextMenu { PlacementTarget = ListenSourceButton, Placement = PlacementMode.Bottom };
 
-        var allItem = new MenuItem
-        {
-            Header = $"Every app's sound on {Lucent.Mac.Audio.SystemAudio.DefaultOutputName() ?? "this Mac"}",
+        // Every source row is a checkbox; callers attach the click handler, since a row that only
+        // opens a submenu has none.
+        static MenuItem SourceItem(object? header, bool isChecked) => new()
+        {
+            Header = header,
             ToggleType = MenuItemToggleType.CheckBox,
-            IsChecked = _settings.ListenInput is null
-        };
+            IsChecked = isChecked
+        };
+
+        var allItem = SourceItem(
+            $"Every app's sound on {Lucent.Mac.Audio.SystemAudio.DefaultOutputName() ?? "this Mac"}",
+            _settings.ListenInput is null);
         // A null id with channel 0 is how "all app sound" is stored in settings.
         allItem.Click += (_, _) => UseListenSource(null, 0);
         menu.Items.Add(allItem);
@@ -70,12 +76,7 @@
             // equals that pair's first channel.
             var isChecked = _settings.ListenInput == input.Id;
             var channels = Lucent.Mac.Audio.LiveInputs.InputChannels(input.ObjectId);
-            var item = new MenuItem
-            {
-                Header = input.Name,
-                ToggleType = MenuItemToggleType.CheckBox,
-                IsChecked = isChecked
-            };
+            var item = SourceItem(input.Name, isChecked);
             // Mono and stereo inputs always listen from channel 0.
             if (channels <= 2)
                 item.Click += (_, _) => UseListenSource(input.Id, 0);
@@ -89,12 +90,7 @@
                     // A C# for-loop variable is shared by all iterations, so without this copy
                     // every Click lambda would see the final value of pair.
                     var p = pair;
-                    var sub = new MenuItem
-                    {
-                        Header = PairName(p),
-                        ToggleType = MenuItemToggleType.CheckBox,
-                        IsChecked = isChecked && _settings.ListenInputChannel == p
-                    };
+                    var sub = SourceItem(PairName(p), isChecked && _settings.ListenInputChannel == p);
                     sub.Click += (_, _) => UseListenSource(input.Id, p);
                     item.Items.Add(sub);
                 }
